BufferSize and LinkRetrialDelay follow the same rule for accepting, ignoring and announcing a new value, yet each spells it out in full, so the two can drift apart. State that rule once, with no change in results, exceptions or notifications for callers.

The setters of LinkRetrialDelay and BufferSize have the same body apart from the backing field. Each throws ArgumentOutOfRangeException for a negative value, returns early when the value is already stored, and otherwise stores it and calls OnPropertyChanged. The comment on BufferSize even says its range rule is the same as that of LinkRetrialDelay, but nothing enforces this. Anyone who adjusts one copy has to remember the other, and the explanation for the early return already sits in only one of them.

I move the whole sequence into one private method that takes the backing field by reference, and each setter becomes a single call. Sharing only the range check would still leave the compare, store and notify steps written twice. I leave the notification rates alone: they accept -1, as the comment on LinkRetrialDelay implies, so a rule that rejects every negative value does not fit them.

The delicate part is the property name. OnPropertyChanged is called without an argument today, so the name is filled in from the calling setter. Called that way from the shared method, it would announce the method's own name. The shared method therefore captures its caller's name and passes it on explicitly. This matters because the shared-parameters class subscribes to PropertyChanged on its link. The exception has to keep "value" as its parameter name, and the field must be assigned before the event is raised, so that a handler reads the new value.

Take a BufferSize of 500. Assigning 500 returns silently, assigning 20 stores 20 and announces "BufferSize", and assigning -1 throws while 500 stays in place. All three outcomes are the same under the present and the new lines. For LinkRetrialDelay, moving from 1 to 0 is accepted and announces "LinkRetrialDelay" both ways. A test should pin down the announced name for each property, the silence on an unchanged value, and the untouched value after a rejected one.

@@ -191,14 +191,7 @@
             // including -1, throw, unlike the notification rates below.
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-
-                // An unchanged value returns early so that no redundant PropertyChanged is raised.
-                if (value == _linkRetrialDelay)
-                    return;
-                _linkRetrialDelay = value;
-                OnPropertyChanged();
+                SetNonNegative(ref _linkRetrialDelay, value);
             }
         }
 
@@ -221,13 +214,7 @@
             // negative value throws ArgumentOutOfRangeException.
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-
-                if (value == _bufferSize)
-                    return;
-                _bufferSize = value;
-                OnPropertyChanged();
+                SetNonNegative(ref _bufferSize, value);
             }
         }
 
@@ -354,7 +341,21 @@
 
         #endregion
 
-        #region Protected Methods
+        #region Protected and Private Methods
+
+        // Shared setter body for settings that accept 0 through int.MaxValue. The property name is
+        // taken from the calling setter and passed on, so the event names the property.
+        private void SetNonNegative(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            // An unchanged value returns early so that no redundant PropertyChanged is raised.
+            if (value == field)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// For INotifyPropertyChanged support.
